While a building upgrade is running, the level markers do not show which level is being built: the next marker only reacts to clock points. Make that marker stand out and visibly change while the countdown runs, so players can see at a glance what they are waiting for.

The level row knows two states today. The loop turns reached levels green, and the marker after them turns blue only when building.current_points is above 0. Nothing there looks at whether an upgrade is pending. The points probably restart at 0 once an upgrade begins, so the marker for the level under construction either keeps whatever color it had or gets none, while countdownTime only writes the remaining time into waitingTimeText.

I want a third state that wins over blue: yellow while building.level is below building.working_level. I prefer that comparison to testing workingFinish against the clock, although the layout code just below does the latter. The finish time can probably still lie ahead for a moment after the level has been raised, for instance when the wait is skipped, and a time test would then paint the marker after the one just completed. Nothing in this block clears a marker's color, so that wrong yellow could linger. For the visible change I reuse the countdown tick, which switches the marker between yellow and white, so no new timer or scene object is needed.

Take level 3 with working_level 4 and 0 points. At present the condition is false and levelImg[3] is left alone; with the new branch it becomes yellow, and the following ticks alternate it with white. With level 3, working_level 3 and 2 points, the marker is blue before and after. If points are above 0 while an upgrade is pending, the marker becomes yellow where it is blue now.

The tick needs the same level comparison, because its last run still reaches the label line after the panel has been rebuilt; by then the level should have caught up and the marker must stay green. It also checks the array length, since maxLevels is local to the layout code. A refresh between ticks merely restarts the marker at yellow. A test should pin the pending, points-only and just-finished cases, plus the top level, where no next marker is touched.

@@ -179,6 +179,11 @@
 
 		Store.Time endTime = _GLOBAL.intToTime(workingFinish);
 		waitingTimeText.text = _GLOBAL.getTimeFormat(endTime);
+
+		// The marker of the level being built blinks with the countdown. On the last tick the level
+		// has already caught up, so its green marker is left alone.
+		if (building.level < building.working_level && building.level < levelImg.Length)
+			levelImg[building.level].color = levelImg[building.level].color == Color.yellow ? Color.white : Color.yellow;
 	}
 
 	void Update(){
@@ -269,7 +274,8 @@
 		
 		int i;
 		// Levels already reached turn green. The next marker turns blue once points have been
-		// added toward it, unless that level would exceed maxLevels.
+		// added toward it, or yellow while the upgrade to it is pending, unless that level would
+		// exceed maxLevels.
 		for (i=0; i<building.level; i++)
 			levelImg[i].color = Color.green;
 
@@ -279,8 +285,14 @@
 		} catch (System.Exception){
 		}
 
-		if(i<maxLevels && building.current_points>0)
-			levelImg[i].color = Color.blue;
+		if(i<maxLevels){
+			// The levels are compared instead of the finish time, which can still lie ahead right
+			// after a skip has raised the level.
+			if(building.level < building.working_level)
+				levelImg[i].color = Color.yellow;
+			else if(building.current_points>0)
+				levelImg[i].color = Color.blue;
+		}
 
 		// While an upgrade is pending, only the waiting view shows. Otherwise the panel shows
 		// either the finished state at the top level or the progress and buttons for level + 1.
